Caret edits in the message window do not treat whitespace and line breaks faithfully. Backspacing away the last word puts the spaces before it ahead of the line breaks, whatever order they had. Inserting several spaces inside a word ignores how many were asked for. Rejoining a word split by the caret drops what followed its second half, and replacing a bound group of tokens keeps only the first token's spacing. Every such edit should keep the surrounding whitespace, in its order, and insert the requested number of spaces. Otherwise users silently lose their layout.

The message window edits tokens rather than a flat string, so spaces and line breaks live as attachments on the leading or trailing edge of a token. Whenever an edit replaces, joins or removes a token, somebody has to carry those attachments over to whatever remains. The caret edits each do this by hand, and several of them get it slightly wrong. That is the common cause I want to address, rather than treating each symptom as its own oddity.

The clearest case is backspacing at the end of the text when the trimmed token becomes empty. The code reads the removed token's leading whitespace and re-creates it as trailing whitespace on the new last token, but it does so in two passes: first every Whitespace, then every LineBreak. Any interleaving is lost. The comment there says it wants to preserve the whitespace of the prior token, and the two passes defeat that as soon as a line break comes before a space.

Take a last token "a" whose leading whitespace is a LineBreak followed by a Whitespace, bound to its predecessor. Today the new last token ends up with Whitespace then LineBreak, so the next backspace probably takes the line break instead of the space the user sees before the caret. With one pass in the order the attachments come, it gets LineBreak then Whitespace. If the tokens are unbound in a model whose separator is a single space, today's result is Whitespace, LineBreak, Whitespace, and the new one is LineBreak, Whitespace, Whitespace.

I keep the extra whitespace that replaces the separator at the end, where it already goes, and I keep passing null as the previous attachment, because the existing code relies on that to append. Only the iteration order changes. Two attachment kinds are recognised today, and I recognise the same two, so anything else is still skipped. If no token remains after the removal, there is nothing to carry the whitespace and the method still does nothing with it.

The second case is inserting whitespace with the caret inside a word. InsertWhitespaceAtCaret attaches whitespace for the Lead and Trail positions and has no branch for Middle, so the count is never looked at there. In a model with a space separator the two halves probably still show one space, because unbound tokens are separated by the model itself. That hides the gap for a count of one and makes it visible for anything larger.

For "hel|lo" and a count of 3, the present code attaches nothing. I let Middle share the Lead branch, so the spaces become leading whitespace on "lo", which is also where a line break inside a word goes. Attaching all three would be one too many in a space-separated model, since the separator already supplies one. So when the model uses a space separator and the two halves are not bound, I attach count minus one: two attachments plus the separator make three. In a model without that separator, or when the halves are bound, all three are attached.

A count of one in a space-separated model with unbound halves therefore attaches nothing, exactly as now, so the ordinary press of the space bar keeps its result. For the binding question I look at the token that currently ends the last sentence rather than the one recorded in the context, because committing a pending word can replace that token. The trailing token behaviour is left alone here.

The third case is RetokenizeLastWord when the caret splits a word. It joins "hel" and "lo" into "hello", marks the trailing token as discarded, and copies whitespace only from the tokens before the caret. If "lo" carries a trailing LineBreak, that break goes away with the discarded token. I copy the trailing edge of the discarded token onto the joined one as well. The return value, which other parts of the window use to decide how many tokens to speak, is computed as before.

The fourth case concerns bound groups. Inflection replaces the whole group by one token but copies whitespace from the first token only, while the join in this same file already passes the full token list to CopyWhitespace. DoRetokenizeLastWord similarly gives its last new token the trailing whitespace of the first old one. I pass the whole group in the first place and take the trailing edge from the group's last token in the second. For a group of a single token both are identical to today. I deliberately leave alone which text is inflected or tokenized, since that is a separate question.

The backspace callback is where most of this handover lives, and its rules are buried several levels deep between character trimming, binding checks and grammar updates. I move the Lead and Trail handling into local functions beside ConfigureLastTokenForRemove, with the handover to the new last token in one of its own. The conditions stay the same for Lead: a character is trimmed if the tokens are bound or the model has no space separator, and otherwise the tokens are attached. I only turn the test around so that the attaching case returns early.

I considered making these ordinary private methods, but ConfigureLastTokenForRemove is already a local function that the Lead and Trail handling both need, and none of them makes sense outside a backspace. The separator check is different: whitespace insertion needs it too, so it becomes a small class-level helper taking the token context. I also considered one general routine that adds whitespace to any token on any edge, but the insertion code chains each attachment to the previous one while the removal code appends with null, and merging those would blur a difference that matters.

Order matters within the Trail step. The binding between the new last token and the removed one has to be read before the grammar update, because its flags decide whether that update runs. The new last token has to be looked up again afterwards, since the update may swap it. The present code follows that sequence and I keep it, with the second lookup now inside the handover function.

Tests should pin the mixed orders first: a removed token with LineBreak then Whitespace, and one with Whitespace, LineBreak, Whitespace, each bound and unbound. For insertion, counts of 1 and 3 inside a word are worth checking in a space-separated model and in one without a separator. For the join, a split word whose second half is followed by a line break should keep that break exactly once, and the caret should stay where the user left it; that last point depends on how the surrounding operation places the caret, which still has to be checked. A multi-token bound group with trailing spaces covers inflection.

The remaining risk is in what CopyWhitespace does with a list and with an edge that already holds attachments. In the join, the half before the caret should have no trailing whitespace of its own, because the caret splits the word there, so appending and replacing give the same result. For the group, the list call probably takes the outer edges, as its use in the other caret edits suggests. No signature changes, so callers elsewhere in the window notice only that whitespace now survives.

@@ -7,7 +7,8 @@
  * whose callback returns replacement tokens for the last bound group and can change the language
  * model through its ref parameter. The shared _wordIsCurrentlyBeingEdited flag marks a word still
  * being typed. Whitespace, line-break and inflection edits retokenize that word and clear the
- * flag, while backspace sets it.
+ * flag, while backspace sets it. An edit that replaces, joins or removes tokens hands the
+ * whitespace and line breaks around them over to the tokens that remain, in text order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
                                 {
                                     return boundWordTokens;
                                 }
-                                // Copying whitespace and format from the old token keeps the
-                                // spacing and styling around the word after it is replaced.
-                                inflectedToken.CopyWhitespace(new[] { token }).CopyFormat(token);
+                                // The inflected token stands in for the whole bound group, so it
+                                // takes the whitespace of the group and not only that of the first
+                                // token. The format comes from the token that was inflected.
+                                inflectedToken.CopyWhitespace(boundWordTokens).CopyFormat(token);
                                 return new List<IWordToken> { inflectedToken };
 
                             }
@@ -145,8 +147,12 @@
                             {
                                 resymbolate = true;
                                 var lastToken = lastTokens.First();
-                                var joinedText = lastToken.Text + context.TrailingContextTokens.First().Text;
+                                var discardedToken = context.TrailingContextTokens.First();
+                                var joinedText = lastToken.Text + discardedToken.Text;
                                 var joinedToken = model.FactoryWordToken(joinedText).CopyWhitespace(lastTokens).CopyFormat(lastToken);
+                                // Whatever followed the word hangs on its second half, which is
+                                // about to be discarded, so the joined token takes it over.
+                                joinedToken.CopyWhitespace(discardedToken, WhitespaceEdge.Trailing);
                                 return new List<IWordToken> { joinedToken };
                             });
                     }
@@ -190,7 +196,9 @@
                     {
                         // propogate trailing and leading spaces onto the word tokens
                         tokens.First().CopyWhitespace(workingToken, WhitespaceEdge.Leading);
-                        tokens.Last().CopyWhitespace(workingToken, WhitespaceEdge.Trailing);
+                        // The new tokens replace the whole group, so the trailing whitespace is
+                        // that of the group's last token.
+                        tokens.Last().CopyWhitespace(LastWordTokens.Last(), WhitespaceEdge.Trailing);
                         // propogate format
                         foreach (var token in tokens)
                         {
@@ -231,8 +239,10 @@
         }
 
         /// <summary>
-        /// Inserts count whitespace attachments at the caret. The whitespace at the last character
-        /// is read before the operation starts, so it reflects the text before this edit.
+        /// Inserts count spaces at the caret as whitespace attachments. Inside a word, a space that
+        /// the model itself puts between the two halves counts as one of them. The whitespace at
+        /// the last character is read before the operation starts, so it reflects the text before
+        /// this edit.
         /// </summary>
         private void InsertWhitespaceAtCaret(int count, bool canSpeak)
         {
@@ -270,14 +280,26 @@
                             }
                         }
                     }
-                    if (context.SplitPosition == SplitPosition.Lead)
+                    if (context.SplitPosition == SplitPosition.Lead ||
+                        context.SplitPosition == SplitPosition.Middle)
                     {
                         IWhitespace previous = whitespaceAtCaret?.Item1;
                         var firstTrailingToken = context.TrailingContextTokens.First();
+                        var attachmentCount = count;
+                        // Splitting a word already yields one space when the model separates the
+                        // two halves itself. Only the remaining spaces need attachments then. The
+                        // last token is read from the sentences because committing the word above
+                        // may have replaced it.
+                        if (context.SplitPosition == SplitPosition.Middle &&
+                            SeparatesUnboundTokensWithSpace(context) &&
+                            !context.LanguageModel.AreBound(this._sentences.LastOrDefault()?.LastOrDefault(), firstTrailingToken))
+                        {
+                            attachmentCount = count - 1;
+                        }
                         // Each new whitespace is passed the one added before it, starting from the
-                        // whitespace found at the caret or null. With count 3, this gives a chain
-                        // of three in insertion order.
-                        for (var index = 0; index < count; index++)
+                        // whitespace found at the caret or null. With three attachments, this
+                        // gives a chain of three in insertion order.
+                        for (var index = 0; index < attachmentCount; index++)
                         {
                             var whitespace = new Whitespace(WhitespaceEdge.Leading);
                             firstTrailingToken.AddAttachment(whitespace, previous);
@@ -301,6 +323,15 @@
         }
 
         /// <summary>
+        /// Tells whether the context's language model puts a single space between two tokens that
+        /// are not bound to each other. That space is no attachment of either token.
+        /// </summary>
+        private static bool SeparatesUnboundTokensWithSpace(ITokenContext context)
+        {
+            return context.LanguageModel.UnboundTokenSeparator.Equals(" ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Inserts one line break at the caret, committing any word being typed without speaking
         /// it. The line break is passed the whitespace found at the caret, or null.
         /// </summary>
@@ -337,6 +368,7 @@
 
         /// <summary>
         /// Removes the whitespace at the caret if there is any, otherwise removes the character preceding the caret.
+        /// If that empties a token, the whitespace before it passes to a neighbouring token in its original order.
         /// </summary>
         private void BackspaceAtCaret()
         {
@@ -374,45 +406,9 @@
                     // The flag is set before the split cases. The Middle and Trail branches clear
                     // it again if the whole token is removed.
                     this._wordIsCurrentlyBeingEdited = true;
-                    // modelSpace is true when the model separates unbound tokens with a single
-                    // space. If the tokens around the caret are bound, or the model does not use
-                    // spaces, a character is trimmed from the last token. Otherwise the callback
-                    // sets Attach instead.
                     if (context.SplitPosition == SplitPosition.Lead)
                     {
-                        var modelSpace = context.LanguageModel.UnboundTokenSeparator.Equals(" ", StringComparison.Ordinal);
-                        if (context.LanguageModel.AreBound(context.LeadingContextTokens.LastOrDefault(), context.TrailingContextTokens.First()) ||
-                             !modelSpace)
-                        {
-                            bool lastTokenWasRemoved;
-                            ConfigureLastTokenForRemove(out lastTokenWasRemoved);
-                            if (lastTokenWasRemoved)
-                            {
-                                // Apply the current whitespace to the new separator and new token.
-                                context.TrailingContextTokens.First()
-                                    .CopyWhitespace(context.LeadingContextTokens.LastOrDefault(), WhitespaceEdge.Leading);
-                                // After a removal, the new last token is whatever now ends the
-                                // last sentence, or null when there are no sentences.
-                                var newLastToken = this._sentences.Count > 0 ? this._sentences.LastOrDefault().LastOrDefault() : null;
-                                if (newLastToken != null && modelSpace)
-                                {
-                                    var boundToLeading = context.LanguageModel.AreBound(newLastToken, context.LeadingContextTokens.LastOrDefault());
-                                    var boundToTrailing = context.LanguageModel.AreBound(newLastToken, context.TrailingContextTokens.First());
-                                    // When the new last token is bound to the trailing token but
-                                    // not to the removed one, the trailing token receives a
-                                    // leading whitespace.
-                                    if (!boundToLeading && boundToTrailing)
-                                    {
-                                        context.TrailingContextTokens.First()
-                                            .AddAttachment(new Whitespace(WhitespaceEdge.Leading), null);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            firstTrailingTokenBehavior = TrailingTokenBehavior.Attach;
-                        }
+                        BackspaceBeforeToken(context, ref firstTrailingTokenBehavior);
                     }
                     else if (context.SplitPosition == SplitPosition.Middle)
                     {
@@ -434,54 +430,96 @@
                     }
                     else if (context.SplitPosition == SplitPosition.Trail)
                     {
-                        // This branch trims the last character. If the whole token goes, the code
-                        // ends the edit and re-applies the removed token's leading whitespace as
-                        // trailing whitespace on the new last token.
-                        bool lastTokenWasRemoved;
-                        ConfigureLastTokenForRemove(out lastTokenWasRemoved);
-                        if (lastTokenWasRemoved)
-                        {
-                            this._wordIsCurrentlyBeingEdited = false;
-                            this._editingState.CanCommit = true;
-                            // The binding is computed between the new last token, which may be
-                            // null, and the removed token. Its flags decide whether grammar is
-                            // reapplied.
-                            var areBoundPriorToRemoval = context.LanguageModel.AreBound(
-                                this._sentences.LastOrDefault()?.LastOrDefault(),
-                                context.LeadingContextTokens.Last(),
-                                out var binding);
-
-                            if (!binding.HasFlag(TokenBinding.Trailing))
-                            {
-                                var dirtyZone = new BritezaRange<int>(0, 0);
-                                this.ApplyGrammarUpdatesToLastSentence(ref dirtyZone);
-                            }
-                            var lastToken = this._sentences.LastOrDefault()?.LastOrDefault();
-                            if (lastToken != null)
-                            {
-                                // We need to preserve the whitespace of any prior token (or, e.g., line breaks)
-                                // when we attach the new capstone token.
-                                var leading = context.LeadingContextTokens.Last().GetWhitespace(WhitespaceEdge.Leading);
-                                // Example: a removed token with two leading Whitespace and one
-                                // LineBreak, unbound in a space model, leaves the new last token
-                                // with two trailing Whitespace, one LineBreak, then one more
-                                // Whitespace.
-                                foreach (var attachment in leading.OfType<Whitespace>())
-                                {
-                                    lastToken.AddAttachment(new Whitespace(WhitespaceEdge.Trailing), null);
-                                }
-                                foreach (var attachment in leading.OfType<LineBreak>())
-                                {
-                                    lastToken.AddAttachment(new LineBreak(WhitespaceEdge.Trailing), null);
-                                }
-                                if (!areBoundPriorToRemoval && context.LanguageModel.UnboundTokenSeparator.Equals(" ", StringComparison.Ordinal))
-                                {
-                                    lastToken.AddAttachment(new Whitespace(WhitespaceEdge.Trailing), null);
-                                }
-                            }
-                        }
-                    }
-                });
+                        BackspaceAfterLastToken(context);
+                    }
+                });
+
+            // Handles a caret in front of a token. Between unbound tokens of a space model, the
+            // separator is what gets deleted, so the tokens are attached. In all other cases a
+            // character is trimmed from the token before the caret.
+            void BackspaceBeforeToken(ITokenContext context, ref TrailingTokenBehavior firstTrailingTokenBehavior)
+            {
+                var tokenBeforeCaret = context.LeadingContextTokens.LastOrDefault();
+                var trailingToken = context.TrailingContextTokens.First();
+                var modelSpace = SeparatesUnboundTokensWithSpace(context);
+                if (modelSpace && !context.LanguageModel.AreBound(tokenBeforeCaret, trailingToken))
+                {
+                    firstTrailingTokenBehavior = TrailingTokenBehavior.Attach;
+                    return;
+                }
+                ConfigureLastTokenForRemove(out var lastTokenWasRemoved);
+                if (!lastTokenWasRemoved)
+                {
+                    return;
+                }
+                // Apply the current whitespace to the new separator and new token.
+                trailingToken.CopyWhitespace(tokenBeforeCaret, WhitespaceEdge.Leading);
+                // When the new last token is bound to the trailing token but not to the removed
+                // one, the separator between them would vanish, so a whitespace takes its place.
+                var newLastToken = this._sentences.LastOrDefault()?.LastOrDefault();
+                if (newLastToken != null && modelSpace &&
+                    !context.LanguageModel.AreBound(newLastToken, tokenBeforeCaret) &&
+                    context.LanguageModel.AreBound(newLastToken, trailingToken))
+                {
+                    trailingToken.AddAttachment(new Whitespace(WhitespaceEdge.Leading), null);
+                }
+            }
+
+            // Handles a caret after the last token by trimming its last character. If the whole
+            // token goes, the edit ends and the new last token takes over the whitespace.
+            void BackspaceAfterLastToken(ITokenContext context)
+            {
+                ConfigureLastTokenForRemove(out var lastTokenWasRemoved);
+                if (!lastTokenWasRemoved)
+                {
+                    return;
+                }
+                this._wordIsCurrentlyBeingEdited = false;
+                this._editingState.CanCommit = true;
+                // The binding is computed between the new last token, which may be null, and the
+                // removed token. Its flags decide whether grammar is reapplied.
+                var areBoundPriorToRemoval = context.LanguageModel.AreBound(
+                    this._sentences.LastOrDefault()?.LastOrDefault(),
+                    context.LeadingContextTokens.Last(),
+                    out var binding);
+                if (!binding.HasFlag(TokenBinding.Trailing))
+                {
+                    var dirtyZone = new BritezaRange<int>(0, 0);
+                    this.ApplyGrammarUpdatesToLastSentence(ref dirtyZone);
+                }
+                MoveLeadingWhitespaceToNewLastToken(
+                    context,
+                    !areBoundPriorToRemoval && SeparatesUnboundTokensWithSpace(context));
+            }
+
+            // Re-creates the removed token's leading whitespace as trailing whitespace on the token
+            // that now ends the text, keeping spaces and line breaks in their order. Example: a
+            // LineBreak and a Whitespace stay in that order, and one more Whitespace follows them
+            // when the separator before the removed token has to be replaced too.
+            void MoveLeadingWhitespaceToNewLastToken(ITokenContext context, bool replaceSeparator)
+            {
+                // Looked up only now, because a grammar update may have changed the last token.
+                var lastToken = this._sentences.LastOrDefault()?.LastOrDefault();
+                if (lastToken == null)
+                {
+                    return;
+                }
+                foreach (var attachment in context.LeadingContextTokens.Last().GetWhitespace(WhitespaceEdge.Leading))
+                {
+                    if (attachment is LineBreak)
+                    {
+                        lastToken.AddAttachment(new LineBreak(WhitespaceEdge.Trailing), null);
+                    }
+                    else if (attachment is Whitespace)
+                    {
+                        lastToken.AddAttachment(new Whitespace(WhitespaceEdge.Trailing), null);
+                    }
+                }
+                if (replaceSeparator)
+                {
+                    lastToken.AddAttachment(new Whitespace(WhitespaceEdge.Trailing), null);
+                }
+            }
 
             // Drops the last character of the first last-bound token, e.g. "cat" becomes "ca". A
             // one-character token such as "a" becomes empty and is removed, which is reported
